The notifier tests mostly follow the simplest path: a notification is withdrawn once, a tap is checked without anything else open, and the busy overlay is seen closing only after work that succeeds. Mix-ups between open notifications, or an overlay left up by failed work, would go unnoticed.

Please cover the awkward cases too: several notifications open at once, withdrawing one that is already gone, a snackbar staying away once its problem is resolved, a confirmation answering once for either button, and overlay work that fails, is cancelled or has already finished. Keep every existing check.

These tests describe what a user should see from notifications, dialogs and the overlay, but the lines I am looking at exercise them in their easiest form. The withdrawal test posts "Low battery", removes it and waits for that title to vanish. The tap test posts "No network", taps it and waits for its resolver. The overlay test finishes by polling until no dialog is showing after its work has ended normally. Each is a sound check, yet each would also pass against code that handles only that one situation.

The cause is that a lone item cannot reveal a mix-up. If the system channel gave every notification without a collapse key the same runtime id, one such notification would still appear and disappear as expected. If a tap ran every pending resolver instead of the right one, the resolver being waited for would still run. The gap is therefore in the arrangement of the tests, and I want arrangements in which the wrong item is available to be picked.

For notifications built from one template, I post "Visitor" and "Courier" together and answer the later one first. Android makes this case worth having: pending intents that differ only in their extras count as the same intent, so two notifications sharing a template can end up delivering each other's data unless the request codes or intents are kept apart. The first assertion is that the two posted ids differ, because the tap is addressed by id and everything after it depends on that.

With concrete values, tapping action 0 on the courier should record "Courier:accept", and tapping action 1 on the visitor should then record "Visitor:reject". If the channel confused the two, the first tap would record "Visitor:accept" and the wait for the courier's answer would fail. The present checks near there end with a single recorded "Visitor:reject", which says nothing about a second notification competing for the same tap. Using action 0 also covers the first action, which is where a default index or an off-by-one is likely to hide.

Answering the courier must also leave the visitor open under its original id. I compare that id after the courier has gone, then answer the visitor and compare the whole queue in order. Comparing the full sequence rather than only looking for the expected entries catches a duplicate callback as well as a missing one.

The keyless withdrawal test gains a second notification, "Low storage", also without a collapse key. Once both are added, I ask for both titles. Under the present lines, a channel that treats a missing key as one shared key passes, since "Low battery" is alone. Under the new ones, "Low storage" would replace it and the following lookup of "Low battery" would fail. Removing "Low battery" then has to leave "Low storage" in place.

The same test then removes "Low battery" a second time. That is an ordinary race in practice: a user can swipe a notification away just before the code withdraws it. The harmless result is that nothing throws, the title stays absent and the neighbour survives. I believe the channel already behaves this way, but that still has to be confirmed by running the test; if it does not, the failure points at a real defect.

For the tap test I add "Signed out" under the key "account", next to "No network" with its key "network". Its resolver increments a counter that starts at 0. Tapping "No network" should complete the awaited task and leave the counter at 0; today a channel that resolved both would still satisfy the only assertion. I use a different key deliberately, because two notifications under one key would raise the separate question of replacement, which I do not want to settle here.

The snackbar test currently stops when the second attempt has been counted. That proves the retry ran, not that the offer ended. I want it to go on and require that "Sync failed" leaves the screen. The difficulty is that Shows waits for text to be present, so it cannot directly wait for an absence. Showing an alert with its own text gives it something to find, and the dump it returns can be examined for the old message.

I keep that examination inside Eventually because the snackbar may still be on its way out when the alert appears. The check relies on the dump covering the snackbar as well as the dialog, which is probably so given that it describes the screen as a whole, but it deserves a look when the test is first run. The attempt count must still be 2 at that point, so a third automatic attempt is excluded too.

Confirmation dialogs get a parameterised test, with one case per button. Tapping "Leave now" must yield exactly "leave", and tapping "Stay here" exactly "stay". I wait until an answer exists and no dialog is showing, let the main thread go idle, and then compare the whole queue. A dialog that invoked its cancel callback on closing, after the confirm callback had already run, would produce two entries and fail. Two cases are clearer than one long test with two dialogs, since a failure names the button.

The overlay is where an edge case would hurt the user most, because an overlay that never closes blocks the screen. I let work end once by exception and once by cancellation, and require the dialog count to return to 0 both times. The overlay must first be seen as busy, otherwise the closing check could pass without it ever appearing. I poll IsCompleted instead of calling Wait, since Wait throws for a faulted or cancelled task. Whether the returned task carries the failure onward is a separate contract, and I leave it open rather than guess.

Work that is finished before the overlay gets going is the opposite extreme. A hide that runs before its matching show could leave the dialog up, so I wait for the task, let the main thread settle and only then require that nothing is showing. A count of 0 taken immediately could simply mean that the show has not run yet. Afterwards, pending work must still bring the overlay up and take it down again, which rules out instant work leaving it unusable.

Several of these checks assert that something does not happen, and the comment at the top says that every check polls. Polling cannot prove an absence, so those checks come after Idle, and the comment needs to say so. Idle settles the main thread but probably not every background thread, so a very late stray callback could still slip past; a fixed sleep would narrow that window only by slowing every run. All the new checks use the helpers and calls already in use here, and no existing assertion is removed or weakened.

@@ -2,7 +2,8 @@
  * Each test starts the app fully, takes a notifier from the locator and checks what reaches the
  * runtime: posted status-bar notifications, the ScreenDump text or Dialog.Showing. Effects arrive
  * asynchronously, so every check goes through Eventually, Shows or Posted, which poll until the
- * condition holds or Wait passes. Callbacks record into ConcurrentQueue, BlockingCollection or an
+ * condition holds or Wait passes. That something did not happen cannot be polled for, so such a
+ * check follows Idle instead. Callbacks record into ConcurrentQueue, BlockingCollection or an
  * Interlocked counter because they may run off the test thread. The busy overlay and snackbar draw
  * on the current activity, which TestDroidApp hands to them whenever it changes.
  */
@@ -66,6 +67,36 @@
         }
 
         [Fact]
+        public void AnsweringOneOfTwoNotificationsFromATemplateLeavesTheOtherOpen()
+        {
+            using var runtime = DroidRuntime.Start();
+            var channel = runtime.Get<ISystemNotificationsChannel>();
+            var responses = new ConcurrentQueue<string>();
+            var template = new ActionableNotificationTemplate("visit", null, null,
+                new INotificationAction[] { new NotificationAction("accept", "Let in"), new NotificationAction("reject", "Send away") },
+                (notification, response) => responses.Enqueue(notification.Title + ":" + response));
+            channel.RegisterTemplate(template);
+
+            channel.Add(new ActionableNotification(template) { Id = Guid.NewGuid(), Title = "Visitor", Description = "At the gate" }, true, null);
+            channel.Add(new ActionableNotification(template) { Id = Guid.NewGuid(), Title = "Courier", Description = "Parcel" }, true, null);
+            var visitor = Posted("Visitor");
+            var courier = Posted("Courier");
+            Assert.NotEqual(visitor.Id, courier.Id);
+
+            // The later one is answered first, so an answer that went to the wrong notification
+            // would carry the visitor's title.
+            AndroidRuntime.TapNotification(courier.Id, 0);
+            Assert.True(DroidRuntime.Eventually(() => responses.Contains("Courier:accept")));
+            Assert.True(DroidRuntime.Eventually(() => AndroidRuntime.Notifications.All(n => n.Id != courier.Id)));
+            Assert.Equal(visitor.Id, Posted("Visitor").Id);
+
+            AndroidRuntime.TapNotification(visitor.Id, 1);
+            Assert.True(DroidRuntime.Eventually(() => responses.Contains("Visitor:reject")));
+            DroidRuntime.Idle();
+            Assert.Equal(new[] { "Courier:accept", "Visitor:reject" }, responses);
+        }
+
+        [Fact]
         public void ANotificationWithoutCollapseKeyIsShownAndWithdrawn()
         {
             using var runtime = DroidRuntime.Start();
@@ -77,9 +108,22 @@
             channel.Add(notification, true);
             Posted("Low battery");
 
+            // Two notifications without a key do not share one: the second must not replace the
+            // first.
+            channel.Add(new ResolvableNotification { Id = Guid.NewGuid(), Title = "Low storage", Description = "Free some space", TryResolve = () => Task.FromResult(true) }, true);
+            Posted("Low storage");
+            Posted("Low battery");
+
             channel.Remove(notification);
             // Withdrawal is checked by title, since the posted notification was not kept.
             Assert.True(DroidRuntime.Eventually(() => AndroidRuntime.Notifications.All(n => Title(n) != "Low battery")));
+            Posted("Low storage");
+
+            // Withdrawing what is already gone changes nothing.
+            channel.Remove(notification);
+            DroidRuntime.Idle();
+            Assert.DoesNotContain(AndroidRuntime.Notifications, n => Title(n) == "Low battery");
+            Posted("Low storage");
         }
 
         [Fact]
@@ -95,9 +139,22 @@
                 TryResolve = () => Task.FromResult(resolved.TrySetResult(true)),
             }, true);
 
+            // A second notification under another key is open too; its resolver must not run when
+            // the first one is tapped.
+            var untapped = 0;
+            ((INotificationsChannel)runtime.Get<ISystemNotificationsChannel>()).Add(new ResolvableNotification
+            {
+                Id = Guid.NewGuid(), CollapseKey = "account", Title = "Signed out", Description = "Tap to sign in",
+                TryResolve = () => Task.FromResult(Interlocked.Increment(ref untapped) > 0),
+            }, true);
+            Posted("Signed out");
+
             AndroidRuntime.TapNotification(Posted("No network").Id);
 
             Assert.True(resolved.Task.Wait(DroidRuntime.Wait));
+            DroidRuntime.Idle();
+            Assert.Equal(0, untapped);
+            Posted("Signed out");
         }
 
         [Fact]
@@ -122,6 +179,14 @@
             DroidRuntime.Shows("Sync failed"); // offered again
             DroidRuntime.Tap(FrameworkStrings.Retry);
             Assert.True(DroidRuntime.Eventually(() => attempts == 2));
+            DroidRuntime.Idle();
+
+            // Shows can only wait for text that is there, so an alert provides some and the dump is
+            // then checked for the snackbar being gone.
+            runtime.Get<IDialogFeature>().ShowAlert(new AlertDialogOptions("Synced", "All up to date", () => Task.CompletedTask));
+            Assert.True(DroidRuntime.Eventually(() => !DroidRuntime.Shows("All up to date").Contains("Sync failed")));
+            Assert.Equal(2, attempts);
+            DroidRuntime.Tap(FrameworkStrings.Ok);
         }
 
         [Fact]
@@ -159,6 +224,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("Leave now", "leave")]
+        [InlineData("Stay here", "stay")]
+        public void AConfirmationAnswersOnceAndOnlyForTheTappedButton(string button, string expected)
+        {
+            using var runtime = DroidRuntime.Start();
+            var answers = new ConcurrentQueue<string>();
+
+            runtime.Get<IDialogFeature>().ShowConfirmation(new ConfirmationDialogOptions("Leave?", "The draft is lost", "Leave now", () => Answer("leave"), "Stay here", () => Answer("stay")));
+            DroidRuntime.Shows("The draft is lost");
+            DroidRuntime.Tap(button);
+            Assert.True(DroidRuntime.Eventually(() => !answers.IsEmpty && Dialog.Showing.Count == 0));
+
+            // Closing the dialog must not count as a second answer.
+            DroidRuntime.Idle();
+            Assert.Equal(new[] { expected }, answers);
+
+            Task Answer(string text)
+            {
+                answers.Enqueue(text);
+                return Task.CompletedTask;
+            }
+        }
+
         [Fact]
         public void TheBusyOverlayShowsOnTheCurrentActivityWhileWorkRuns()
         {
@@ -179,6 +268,45 @@
             Assert.True(DroidRuntime.Eventually(() => Dialog.Showing.Count == 0));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheBusyOverlayClosesWhenWorkFailsOrIsCancelled(bool cancelled)
+        {
+            using var runtime = DroidRuntime.Start();
+            var work = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var running = LoadingOverlay.Current.ShowFor(() => work.Task);
+            Assert.Contains("ProgressBar (busy)", DroidRuntime.Shows("== dialog"));
+
+            if (cancelled)
+                work.SetCanceled();
+            else
+                work.SetException(new InvalidOperationException("The work failed"));
+
+            // Wait would throw for a failed or cancelled task, so only its end is polled.
+            Assert.True(DroidRuntime.Eventually(() => running.IsCompleted));
+            Assert.True(DroidRuntime.Eventually(() => Dialog.Showing.Count == 0));
+        }
+
+        [Fact]
+        public void TheBusyOverlayIsNotLeftBehindByWorkThatHasAlreadyFinished()
+        {
+            using var runtime = DroidRuntime.Start();
+            var running = LoadingOverlay.Current.ShowFor(() => Task.FromResult(true));
+            Assert.True(running.Wait(DroidRuntime.Wait));
+            // Idle lets a late show run first, so that it cannot slip in after the check.
+            DroidRuntime.Idle();
+            Assert.True(DroidRuntime.Eventually(() => Dialog.Showing.Count == 0));
+
+            // The overlay still works for the next, longer work.
+            var work = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            running = LoadingOverlay.Current.ShowFor(() => work.Task);
+            Assert.Contains("ProgressBar (busy)", DroidRuntime.Shows("== dialog"));
+            work.SetResult(true);
+            Assert.True(running.Wait(DroidRuntime.Wait));
+            Assert.True(DroidRuntime.Eventually(() => Dialog.Showing.Count == 0));
+        }
+
         private static StatusBarNotification Posted(string title)
         {
             StatusBarNotification posted = null;
